The average cost per quantity rules on Route take their titles from the strategic size aliases once, at type initialization. If an alias changes later, messages keep the old unit name. Callers need a way to bring all six titles up to date on demand; until they ask, nothing changes.

The six per-quantity cost rules, planned and actual for sizes 1 to 3, each get a ValidatedProperty from String.Format over a resource format and a BusinessUnitAliasTool alias. That runs in a static field initializer, so the result is a plain string fixed at that moment. The comment above the fields says as much: a later alias change does not reach the titles. Aliases are probably business unit settings, so they may well be loaded or switched after Route is first touched, though that still has to be checked.

I want one public static method on Route that recomputes the six titles with the same formats and aliases the initializers use. It should set ValidatedProperty on the existing rules and not assign new CostValidationRule objects to the fields. Property descriptors elsewhere in the program take Route rules by reference as their ValidationRule, so a replaced object would leave such a holder with the stale title. Turning the fields into computed properties would also work, but it changes public members that other code reads, which is more than this need justifies.

Take a format of "Average cost per {0}" and an alias of "Pallets" at initialization, later changed to "Cases". Today CostsAverageCostPerQuantitySize1Validator keeps "Average cost per Pallets" for the life of the process. With the new method it still reads that way until the method is called, and then reads "Average cost per Cases". If no alias has changed, a call writes the same text again. The six assignments are not atomic as a group, so a concurrent reader could briefly see a mix of old and new titles; that seems acceptable for display text.

The comment has to change too, since it would otherwise claim the titles can never follow the alias. A test should change all three aliases, call the method, and check all six titles, planned against the planned format and actual against the actual one. It should also check that each field still holds the same rule instance, and that titles stay put before the call. Whoever changes the aliases still has to make the call.

@@ -259,8 +259,8 @@
     /// These six titles are built with String.Format while the type is initialized, inserting a
     /// strategic size alias into a resource format string. For a format such as "Average cost per
     /// {0}" and an alias "Pallets", the stored title becomes "Average cost per Pallets". The string
-    /// is computed once, so a later change to the alias returned by BusinessUnitAliasTool does not
-    /// update these titles.
+    /// is not recomputed by itself, so a later change to the alias returned by
+    /// BusinessUnitAliasTool reaches these titles only through RefreshCostPerQuantityTitles.
     /// </summary>
     public static CostValidationRule            PlannedCostsAverageCostPerQuantitySize1Validator = new CostValidationRule { ValidatedProperty = String.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize1Alias) };
     public static CostValidationRule            CostsAverageCostPerQuantitySize1Validator = new CostValidationRule { ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize1Alias) };
@@ -268,6 +268,22 @@
     public static CostValidationRule            CostsAverageCostPerQuantitySize2Validator = new CostValidationRule { ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize2Alias) };
     public static CostValidationRule            PlannedCostsAverageCostPerQuantitySize3Validator = new CostValidationRule { ValidatedProperty = String.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize3Alias) };
     public static CostValidationRule            CostsAverageCostPerQuantitySize3Validator = new CostValidationRule { ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize3Alias) };
+
+    /// <summary>
+    /// Rebuilds the titles of the six cost per quantity rules from the current strategic size
+    /// aliases. Call it after the aliases change. The rule instances themselves are kept, so code
+    /// that already holds one of them sees the new title.
+    /// </summary>
+    public static void RefreshCostPerQuantityTitles()
+    {
+      PlannedCostsAverageCostPerQuantitySize1Validator.ValidatedProperty = String.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize1Alias);
+      CostsAverageCostPerQuantitySize1Validator.ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize1Alias);
+      PlannedCostsAverageCostPerQuantitySize2Validator.ValidatedProperty = String.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize2Alias);
+      CostsAverageCostPerQuantitySize2Validator.ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize2Alias);
+      PlannedCostsAverageCostPerQuantitySize3Validator.ValidatedProperty = String.Format(ProjectResources.AveragePlannedCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize3Alias);
+      CostsAverageCostPerQuantitySize3Validator.ValidatedProperty = String.Format(ProjectResources.AverageCostPerQuantityFormat, BusinessUnitAliasTool.StrategicSize3Alias);
+    }
+
     /// <summary>
     /// The worker cost breakdown (total, fixed, distance, stop, hourly, per quantity and overtime)
     /// alternates planned and actual rules. The per-quantity pair is titled with the over-min-units
